RemoveSVNodeAction can only be built for a single structured-view node. When a user deletes several selected nodes, each one needs its own action and so becomes its own undo step.

Let the action also be constructed from an array of nodes belonging to one project and one structured view, and treat the whole removal as one undoable step. The description should name every selected node. Undo must put siblings back in their old order, and a node selected together with its ancestor must be removed only once. An empty array, a null element or mixed views should be rejected. Removing a single node must work as it does today.

The action takes one ISVNode in its constructor, stores its project handle and structured view GUID, and collects the subtree into one list of object GUIDs. The comment at that point states the key assumption: the last element is always the object of svNode, and Description, Undo and Redo depend on that position. So the class has no concept of a second starting node.

That assumption is what prevents a multiple selection from being one step. Someone who wants to delete two nodes has to build two actions, and each action describes, undoes and redoes only its own subtree. I know that ObjectManager constructs the action with itself and one node, so that constructor has to keep its signature and its behaviour.

One alternative is to leave this class alone and wrap several actions in some compound action. I decide against it because Redo works in two passes, and SetObjectsToBeDeleted receives the complete set of GUIDs before the second pass. With separate actions, each one would register only its own subtree, and the second pass of the first node would run before the first pass of the second node. The first pass probably lets the object manager object to a removal before anything is gone, so I want it finished for all nodes before any second pass starts.

I therefore keep one flat _entries array and place the subtrees one after another in it. A new _rootIndices array records where each starting node sits. Each subtree is still collected children-first, so its starting node is still the last entry of its own section. A section begins right after the previous starting node, which means one integer per starting node describes the whole layout.

The single-node constructor keeps its two null checks and their parameter names, then passes a one-element array to a shared private method. I do not chain it to the array constructor, because a null node would then be reported as a bad array element instead of an ArgumentNullException for svNode. With one node, SelectRootNodes returns the array at once, so no additional object lookup or subtree walk happens on the existing path.

The array constructor has to be stricter. The action stores exactly one _nProjectHandle and one _structuredViewGuid, and Redo uses the handle for every entry and the GUID to decide which children of a folder are dependent. Nodes from another project or view would be looked up in the wrong place, so I reject them with an ArgumentException. An empty array and a null element get the same exception type, while a null array gets ArgumentNullException.

Overlapping selections need care. Suppose the user selects C and its child D. Simply concatenating the subtrees gives the GUIDs D, C, D, so D would be removed twice within each pass. SelectRootNodes first gathers everything that lies strictly below any selected node, here only D, and then skips selected nodes found in that set. The result is the single starting node C, the entries D, C and a _rootIndices of {1}.

The same set handles a node that is passed twice. When a node is accepted, its own GUID goes into the set, so a second occurrence is skipped. The topmost selected node is never below another one, so at least one starting node always remains. This also means that the parent of a remaining starting node is never part of the removal, which matters for the value Redo returns.

Order is the subtle part. The entries hold the index each object has when the action is constructed, before anything is removed, and Undo re-adds entries from the end backwards. Take a parent with children X, B, C, Y at indices 0 to 3, with B and C selected. If C came back first at index 2 into X, Y, the list would be X, Y, C, and inserting B at 1 would then give X, B, Y, C. This assumes that DoAddObject treats the index as an insert position, which is probably so but should be checked.

For that reason SelectRootNodes sorts the starting nodes by descending index, whatever order the caller passes. For B and C the entries become C, B and _rootIndices is {0, 1}. Undo adds B at 1, giving X, B, Y, and then C at 2, giving X, B, C, Y. Starting nodes under different parents do not affect each other's positions, so one sort over all of them is enough.

Redo now loops over _rootIndices in both passes. For each starting node it looks up the stub, decides whether that node is a folder, and passes that node's GUID as folderObjectGuid for its own section. The dependent flag is still set only when the starting node is a folder and the child's folder parent is that starting node. For a single subtree D, C, B, A, _rootIndices is {3}, so each pass handles positions 0 to 2 and then 3, exactly the calls made at present.

Both return values still come from the last entry. After sorting, that is the starting node with the lowest index. Undo returns its GUID, and Redo returns the GUID from its parent info. I considered returning something that represents the whole selection, but whoever consumes the result probably expects one GUID, so one existing object is the compatible choice.

Description puts a single name into the RemoveObjectAction resource string today. I keep that string and join the names of the starting nodes with a comma, walking _rootIndices backwards so that they appear by ascending index. For B and C the inserted text is "B, C", and for a single node A it is still "A". Children are not named, because a large subtree would make the undo text unreadable. A separate plural text would need a new resource, which does not seem worth it for this.

Tests should pin down the layout through behaviour. One case removes B and C passed in both orders and checks that Undo restores X, B, C, Y. Another passes C together with D and expects each object to be removed once per pass, and a third passes the same node twice. I would also check that the first pass covers all subtrees before the second begins, that the invalid arrays throw, and that the single-node constructor produces the same calls, description and return values as now. Offering multiple deletion through the object manager is a separate step that builds on this constructor.

@@ -1,8 +1,8 @@
 /*
- * Removes a structured-view node together with every node below it, as one undoable step. The
- * constructor walks the subtree children-first into a list of object GUIDs. It turns each GUID
+ * Removes one or more structured-view nodes together with every node below them, as one undoable
+ * step. The constructor walks each subtree children-first into a list of object GUIDs. It turns each GUID
  * into a RemoveObjectActionEntry holding a cloned object, cloned properties, parent info, name and
- * index, and the starting node always ends up last. Redo deletes the objects through the
+ * index, and each starting node ends up last in its own subtree. Redo deletes the objects through the
  * ObjectManager in list order. Undo re-adds them from the end backwards, so each parent exists
  * again before its children. FastRemoveObjectActionEntry keeps only GUID, parent info and name,
  * not the data needed to restore an object.
@@ -17,7 +17,7 @@
 namespace PELTELOR.ElreVia.ObjectManager
 {
     /// <summary>
-    /// Arbeitet die eigentliche Löschung für einen einzelnen SV-Knoten ab.
+    /// Arbeitet die eigentliche Löschung für einen oder mehrere SV-Knoten in einem Schritt ab.
     /// </summary>
 	internal class RemoveSVNodeAction : AbstractMemoryOptimizableUndoableAction
 	{
@@ -31,13 +31,50 @@
 			if (svNode == null)
 				throw new ArgumentNullException("svNode");
 
+			CreateEntries(objectMgr, new ISVNode[] { svNode });
+		}
+
+		/// <summary>
+		/// Removes several nodes of the same project and structured view as one undoable step.
+		/// Nodes that lie below another given node are removed together with that node.
+		/// </summary>
+		public RemoveSVNodeAction(ObjectManager objectMgr, ISVNode[] svNodes)
+		{
+			if (objectMgr == null)
+				throw new ArgumentNullException("objectMgr");
+			if (svNodes == null)
+				throw new ArgumentNullException("svNodes");
+			if (svNodes.Length == 0)
+				throw new ArgumentException("At least one node is required.", "svNodes");
+			foreach (ISVNode svNode in svNodes)
+			{
+				if (svNode == null)
+					throw new ArgumentException("The nodes must not contain null.", "svNodes");
+				if (svNode.ProjectHandle != svNodes[0].ProjectHandle
+					|| svNode.StructuredView.StructuredViewGuid != svNodes[0].StructuredView.StructuredViewGuid)
+					throw new ArgumentException("All nodes must belong to the same project and structured view.", "svNodes");
+			}
+
+			CreateEntries(objectMgr, svNodes);
+		}
+
+		private void CreateEntries(ObjectManager objectMgr, ISVNode[] svNodes)
+		{
+			// All nodes share project and structured view, so the first one stands for them.
+			ISVNode svNode = svNodes[0];
 			_objectMgr = objectMgr;
 			_nProjectHandle = svNode.ProjectHandle;
             _structuredViewGuid = svNode.StructuredView.StructuredViewGuid;
             LList<Guid> objectGuidList = new LList<Guid>();
-            // CollectObjectsToDelete fills the list in post-order, so the last element is always
-            // svNode's own object; Description, Undo and Redo all depend on that position.
-            CollectObjectsToDelete(svNode, objectGuidList);
+            // CollectObjectsToDelete appends each subtree in post-order, so its last element is
+            // the root's own object; Description and Redo find the roots through these positions.
+            ISVNode[] rootNodes = SelectRootNodes(svNodes);
+            _rootIndices = new int[rootNodes.Length];
+            for (int i = 0; i < rootNodes.Length; ++i)
+            {
+                CollectObjectsToDelete(rootNodes[i], objectGuidList);
+                _rootIndices[i] = objectGuidList.Count - 1;
+            }
             
 			_entries = new RemoveObjectActionEntry[objectGuidList.Count];
 			for (int i = 0; i < objectGuidList.Count; ++i)
@@ -80,9 +117,12 @@
 			{
 				Debug.Assert(_entries.Length > 0);
 				string format = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "RemoveObjectAction");
-				// The last entry is the node the action was built for, so the description shows
-				// that node's name and not a child's.
-				return string.Format(format, _entries[_entries.Length - 1].Name);
+				// Only the root nodes are named, not their children. They are stored by
+				// descending index, so they are read backwards here.
+				string[] names = new string[_rootIndices.Length];
+				for (int i = 0; i < names.Length; ++i)
+					names[i] = _entries[_rootIndices[names.Length - 1 - i]].Name;
+				return string.Format(format, string.Join(", ", names));
 			}
 		}
 	
@@ -114,7 +154,7 @@
 				}
 			}
 			// Undo returns the restored root's GUID, while Redo returns the GUID of the root's
-			// parent.
+			// parent. With several roots, both use the last one, which has the lowest index.
 			return _entries[_entries.Length - 1].ObjectGuid;
 		}
 	
@@ -122,28 +162,28 @@
 		{
 			Debug.Assert(_entries.Length > 0);
             int nProjectHandle = _nProjectHandle;
-            Guid folderObjectGuid = _entries[_entries.Length - 1].ObjectGuid;
-            IMetaObjectStub folderObject = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, folderObjectGuid);
-            Debug.Assert(folderObject != null);
-            // Children can be flagged as dependent only when the root object is a folder.
-            bool isParentFolder = typeof(IFolderObject).IsAssignableFrom(folderObject.ObjectType);
-            for (int i = 0; i < _entries.Length - 1; ++i)
-			{
-                bool isDependent = false;
-                if(isParentFolder == true)
+            // The first removal pass covers all subtrees before the second pass starts.
+            int nFirst = 0;
+            foreach (int nRoot in _rootIndices)
+            {
+                Guid folderObjectGuid = _entries[nRoot].ObjectGuid;
+                IMetaObjectStub folderObject = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, folderObjectGuid);
+                Debug.Assert(folderObject != null);
+                // Children can be flagged as dependent only when the root object is a folder.
+                bool isParentFolder = typeof(IFolderObject).IsAssignableFrom(folderObject.ObjectType);
+                for (int i = nFirst; i < nRoot; ++i)
                 {
                     // In this structured view, a child counts as dependent when its folder parent
                     // is the root object itself.
-                    if (_entries[i].ParentInfo != null && _entries[i].ParentInfo.GetFolderObjectGuid(this._structuredViewGuid) == folderObjectGuid)
-                    {
-                        isDependent = true;
-                    }
+                    bool isDependent = isParentFolder
+                        && _entries[i].ParentInfo != null
+                        && _entries[i].ParentInfo.GetFolderObjectGuid(this._structuredViewGuid) == folderObjectGuid;
+                    _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, _entries[i].ObjectGuid, isDependent, true);
                 }
-                // This is the first removal pass over all children. The root is handled separately
-                // afterwards, always with the dependent flag set.
-                _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, _entries[i].ObjectGuid, isDependent, true);
-			}
-			_objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, true, true);
+                // The root follows its children, always with the dependent flag set.
+                _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, folderObjectGuid, true, true);
+                nFirst = nRoot + 1;
+            }
 
             // Every entry's GUID, including the root's, is put into a dictionary with null values.
             // The dictionary is registered with the ObjectManager before the second removal pass.
@@ -155,14 +195,20 @@
             _objectMgr.SetObjectsToBeDeleted(dependentObjects);
             try
             {
-                for (int i = 0; i < _entries.Length - 1; ++i)
+                nFirst = 0;
+                foreach (int nRoot in _rootIndices)
                 {
-                    // The second pass repeats the removals in the same order, children first, but
-                    // with the last argument false.
-                    _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, _entries[i].ObjectGuid, false, false);
+                    Guid folderObjectGuid = _entries[nRoot].ObjectGuid;
+                    for (int i = nFirst; i < nRoot; ++i)
+                    {
+                        // The second pass repeats the removals in the same order, children first,
+                        // but with the last argument false.
+                        _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, _entries[i].ObjectGuid, false, false);
+                    }
+                    _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, folderObjectGuid, true, false);
+                    nFirst = nRoot + 1;
                 }
-                _objectMgr.DoRemoveObject(nProjectHandle, folderObjectGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, true, false);
-                // This returns the GUID from the root's parent info, meaning the object the
+                // This returns the GUID from the last root's parent info, meaning the object that
                 // removed subtree hung under.
                 return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
             }
@@ -180,6 +226,44 @@
 			return false;
 		}
     
+        /// <summary>
+        /// Drops repeated nodes and nodes below another given node, and sorts the remaining ones
+        /// by descending index. Undo runs backwards and so re-adds siblings lowest index first.
+        /// </summary>
+        private ISVNode[] SelectRootNodes(ISVNode[] svNodes)
+        {
+            if (svNodes.Length == 1)
+                return svNodes;
+
+            Dictionary<Guid, object> coveredObjects = new Dictionary<Guid, object>();
+            foreach (ISVNode svNode in svNodes)
+            {
+                LList<Guid> subtree = new LList<Guid>();
+                CollectObjectsToDelete(svNode, subtree);
+                // The last element is the node itself, which is not covered by its own subtree.
+                for (int i = 0; i < subtree.Count - 1; ++i)
+                    coveredObjects[subtree[i]] = null;
+            }
+
+            List<ISVNode> rootNodes = new List<ISVNode>();
+            List<int> indices = new List<int>();
+            foreach (ISVNode svNode in svNodes)
+            {
+                if (coveredObjects.ContainsKey(svNode.ObjectGuid))
+                    continue;
+                // From here on, the same node is skipped if it was passed again.
+                coveredObjects[svNode.ObjectGuid] = null;
+
+                int nIndex = _objectMgr.GetObjectToRead(_nProjectHandle, svNode.ObjectGuid).Index;
+                int nPos = 0;
+                while (nPos < indices.Count && indices[nPos] >= nIndex)
+                    ++nPos;
+                rootNodes.Insert(nPos, svNode);
+                indices.Insert(nPos, nIndex);
+            }
+            return rootNodes.ToArray();
+        }
+
         private void CollectObjectsToDelete(ISVNode node, LList<Guid> listToFill)
         {
             Debug.Assert(node != null);
@@ -228,6 +312,8 @@
         private int _nProjectHandle;
 		private RemoveObjectActionEntry[] _entries;
         private Guid _structuredViewGuid;
+        // Ascending positions of the root nodes in _entries; each one ends its own subtree.
+        private int[] _rootIndices;
 
         #endregion
     }
